The device test checks only two screens: the one a test game starts on, which must count as a tablet, and one phone at 1920 by 1080 and 440 dpi. It checks the kind only in one direction, from tablet to phone, and only one version string. Each new device case would also have to copy the same save-and-restore of the screen and of GAME_VERSION. I want the tablet-or-phone answer checked across a table of common phone and tablet screens that sit well clear of the 6.5 inch limit. I also want a check that the kind is worked out again in both directions, and that the version goes back to its default once the activity stops supplying one.

Today the device half of the file is a single fact, DeviceAnswersTabletOrPhoneAndItsVersion. It saves Screen.width, Screen.height and Screen.dpi and starts a TestGame. It calls MobileUtils.CheckMobileDevice and expects a tablet on the screen the game starts with. It then sets 1920 by 1080 at 440 dpi, checks again, and expects a phone with UseMobileGoals on. It also reads BundleVersion as "1.0", sets GAME_VERSION to "2.3.1" and reads that back. The finally block restores the three screen values, clears GAME_VERSION and calls CheckMobileDevice once more, so later tests see the original screen.

Its summary states the rule: a screen 6.5 inches across or more is a tablet. One phone and one tablet are weak evidence for a rule based on size. A check that only looked at resolution, or only at dpi, would pass just as well. A check that set IsTablet once and never cleared it would also pass, because the test only moves from tablet to phone. Nothing shows that a later check can move a phone back to a tablet.

The version side has the same gap. One value is read back, and the test never shows that clearing GAME_VERSION brings back the "1.0" default. The finally block clears the variable, but only to tidy up; no assertion depends on it.

The real obstacle to adding cases is the bookkeeping. Each device case needs the same try/finally that saves and restores the screen and clears GAME_VERSION, and forgetting it would leak a phone screen or a version into the next test. So the first step is to move that bookkeeping into one place. One small helper sets the screen and asks the device to decide again. A second helper starts a game, runs a check inside it, and then restores the screen, clears GAME_VERSION and calls CheckMobileDevice, in the same order the present finally block uses. The existing fact is then written on top of these helpers. It keeps every assertion it has now, including the first CheckMobileDevice call on the starting screen and the UseMobileGoals check.

I put the two helpers next to the other static helpers near the top of the class, after Logged, where StoreCache and AtPaywall already live. A test reaches for them the same way it reaches for AtPaywall. The alternative was to copy the try/finally into every new test, which the current code makes tempting. It is exactly the repetition that would let one case forget to restore GAME_VERSION.

For the table of screens I pick sizes whose answer does not depend on how the limit is measured or rounded. I only know the rule as the summary states it, so every case sits far from 6.5 inches. 2048 by 1536 at 264 dpi is about 7.8 inches wide and 9.7 on the diagonal. 2560 by 1600 at 300 dpi is about 8.5 wide and 10 on the diagonal. 1280 by 800 at 149 dpi is about 8.6 wide and 10.1 on the diagonal. All three must be tablets.

On the phone side, 1920 by 1080 at 440 dpi, already in the fact, is about 4.4 wide and 5 on the diagonal. 1280 by 720 at 320 dpi is 4 wide and about 4.6 on the diagonal. 800 by 480 at 240 dpi is about 3.3 wide and 3.9 on the diagonal. All three must be phones.

Take the first row as an example. Under the present code a maintainer can only assume that 2048 by 1536 at 264 dpi counts as a tablet, since no test sets it. Under the theory that row expects IsTablet to be true after UseScreen. The 800 by 480 at 240 dpi row expects false.

These rows also catch a check that looks at the wrong input. 1280 by 800 has fewer pixels than 1920 by 1080 yet must be a tablet, so a check based only on resolution fails. 2048 by 1536 at 264 dpi and 1280 by 720 at 320 dpi both have dpi in the same band but give opposite answers, so a check based only on dpi fails too.

I leave out portrait screens and anything between about 6 and 7 inches. Whether "across" means the width or the diagonal decides those cases. A test that settled it would be guessing at the rule rather than checking it. Zero dpi is left out for the same reason: nothing in the file says what the device should answer there.

A separate fact covers re-deciding. Starting from the phone screen, it moves to 2048 by 1536 at 264 dpi and expects a tablet, then to 1280 by 720 at 320 dpi and expects a phone again. This pins down that CheckMobileDevice recomputes IsTablet every time and does not keep an earlier answer. I do not assert UseMobileGoals on tablets, because the existing fact only says it is on for a phone. The file gives no grounds to say what it should be on a tablet.

For the version, a theory takes several strings, "2.3.1", "1.0.7" and "10.12". For each one it sets GAME_VERSION, expects BundleVersion to return that string unchanged, then clears the variable and expects "1.0". The existing fact already reads BundleVersion before and after setting the variable and gets two different answers, so the property is clearly not cached on first read. Expecting the default back after clearing is consistent with that. For "10.12" the new check expects "10.12" back, with no reordering or truncation, and then "1.0".

The file's opening comment lists what the tests cover and says only "the device's kind and version". I extend it to say that the kind is checked across screens of several sizes, so the header still describes the file. No assertion in the file is dropped or loosened; the existing fact keeps all its checks and only its restore code moves into the shared helper. No store, paywall or sign-in test is touched.

One edge case is failure inside a check. The restoring helper runs its cleanup in a finally, so a failed assertion inside a theory row still puts the screen and GAME_VERSION back. The next row then starts on the original screen, and the TestGame is disposed by the using block before the screen is restored, as it is today. Each row starts its own TestGame, as the existing fact does, so CheckMobileDevice is always called against a started game.

@@ -1,5 +1,5 @@
 // The store, promotion, sign-in and device jobs: the SDK start, the paywall's purchase and restore,
-// the promo pages, sign-in with its retry queue, and the device's kind and version.
+// the promo pages, sign-in with its retry queue, and the device's kind on screens of several sizes and its version.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +32,32 @@
 	static bool Logged(string text, int from = 0)
 	{
 		return Debug.Lines.Skip(from).Any(l => l.Contains(text));
+	}
+
+	/// <summary>Sets the screen to the given size and density and lets the device decide its kind again.</summary>
+	static void UseScreen(int width, int height, float dpi)
+	{
+		Screen.width = width; Screen.height = height; Screen.dpi = dpi;
+		MobileUtils.CheckMobileDevice();
+	}
+
+	/// <summary>Runs a device check in a started game, then puts the screen and GAME_VERSION back,
+	/// so that the next test starts on the screen it expects.</summary>
+	static void OnDevice(Action check)
+	{
+		int w = Screen.width, h = Screen.height;
+		float dpi = Screen.dpi;
+		try
+		{
+			using (new TestGame().Start())
+				check();
+		}
+		finally
+		{
+			Screen.width = w; Screen.height = h; Screen.dpi = dpi;
+			Environment.SetEnvironmentVariable("GAME_VERSION", null);
+			MobileUtils.CheckMobileDevice();
+		}
 	}
 
 	[Fact]
@@ -228,29 +254,67 @@
 	[Fact]
 	public void DeviceAnswersTabletOrPhoneAndItsVersion()
 	{
-		int w = Screen.width, h = Screen.height;
-		float dpi = Screen.dpi;
-		try
-		{
-			using (new TestGame().Start())
-			{
-				MobileUtils.CheckMobileDevice();
-				Assert.True(MobileUtils.IsTablet);
-				Screen.width = 1920; Screen.height = 1080; Screen.dpi = 440;
-				MobileUtils.CheckMobileDevice();
-				Assert.False(MobileUtils.IsTablet);
-				Assert.True(MobileUtils.UseMobileGoals);
-
-				Assert.Equal("1.0", MobileUtils.BundleVersion);
-				Environment.SetEnvironmentVariable("GAME_VERSION", "2.3.1");
-				Assert.Equal("2.3.1", MobileUtils.BundleVersion);
-			}
-		}
-		finally
-		{
-			Screen.width = w; Screen.height = h; Screen.dpi = dpi;
+		OnDevice(() =>
+		{
+			MobileUtils.CheckMobileDevice();
+			Assert.True(MobileUtils.IsTablet);
+			UseScreen(1920, 1080, 440);
+			Assert.False(MobileUtils.IsTablet);
+			Assert.True(MobileUtils.UseMobileGoals);
+
+			Assert.Equal("1.0", MobileUtils.BundleVersion);
+			Environment.SetEnvironmentVariable("GAME_VERSION", "2.3.1");
+			Assert.Equal("2.3.1", MobileUtils.BundleVersion);
+		});
+	}
+
+	/// <summary>Common tablets and phones, each well clear of 6.5 inches so that no rounding near the
+	/// limit decides: neither the pixel count nor the density alone gives the right answer for all of them.</summary>
+	[Theory]
+	[InlineData(2048, 1536, 264f, true)]
+	[InlineData(2560, 1600, 300f, true)]
+	[InlineData(1280, 800, 149f, true)]
+	[InlineData(1920, 1080, 440f, false)]
+	[InlineData(1280, 720, 320f, false)]
+	[InlineData(800, 480, 240f, false)]
+	public void DeviceKindFollowsTheScreensInches(int width, int height, float dpi, bool tablet)
+	{
+		OnDevice(() =>
+		{
+			UseScreen(width, height, dpi);
+			Assert.Equal(tablet, MobileUtils.IsTablet);
+		});
+	}
+
+	/// <summary>The kind is decided anew on each check, from a phone back to a tablet as well.</summary>
+	[Fact]
+	public void DeviceKindIsDecidedAgainOnEachCheck()
+	{
+		OnDevice(() =>
+		{
+			UseScreen(1920, 1080, 440);
+			Assert.False(MobileUtils.IsTablet);
+			UseScreen(2048, 1536, 264);
+			Assert.True(MobileUtils.IsTablet);
+			UseScreen(1280, 720, 320);
+			Assert.False(MobileUtils.IsTablet);
+		});
+	}
+
+	/// <summary>The version the activity hands over is answered as it stands, and the default comes
+	/// back once the activity no longer hands one over.</summary>
+	[Theory]
+	[InlineData("2.3.1")]
+	[InlineData("1.0.7")]
+	[InlineData("10.12")]
+	public void BundleVersionIsTheActivitysVersion(string version)
+	{
+		OnDevice(() =>
+		{
+			Environment.SetEnvironmentVariable("GAME_VERSION", version);
+			Assert.Equal(version, MobileUtils.BundleVersion);
 			Environment.SetEnvironmentVariable("GAME_VERSION", null);
-			MobileUtils.CheckMobileDevice();
-		}
+			Assert.Equal("1.0", MobileUtils.BundleVersion);
+		});
 	}
 }
